With auto-aim on, the player loses control of the view whenever a visible enemy is near the crosshair. Each frame the view snaps onto that enemy and levels out, so the player's own look movement is thrown away and they cannot turn away or look up. The target can also jump between two enemies who pass close to each other.

Auto-aim should assist rather than lock. Deliberate look movement should win and keep auto-aim off for a brief moment, tiny drift should not. The view should turn quickly but smoothly, and stay with one enemy while that enemy remains eligible.

The trouble comes from the order of work in the per-frame update. The look axes are first added into input.yaw and input.pitch, and afterwards, if PlayerPreferences.AutoAim is on, the aiming method assigns both again. It writes the bearing of the chosen enemy into the yaw and zero into the pitch. Neither assignment takes account of what the player has just done, so the look movement of that frame is lost.

A concrete frame shows it. Say the yaw is 10, the enemy stands at bearing 30, and the player pulls 3 degrees to the left. The look line gives 7, then auto-aim writes 30. The next frame starts from 30, the player pulls again, and 30 comes back. As long as the enemy is alive, visible and has a raycastDot above 0.85, no amount of pulling gets away from it, because every pull is overwritten before it can count.

The second weakness is the jump itself. With a limit of 0.85, which is a cone of roughly 32 degrees if raycastDot is the cosine it appears to be, the view can swing that far between two frames. That is disorienting on a small screen, and the pitch drops to level just as abruptly.

The third is the choice of enemy. The loop starts from nothing every frame and takes the highest raycastDot, with no memory of whom it was following. When two enemies cross in front of the player, a small difference in that value is enough to move the view from one to the other. A turn spread over several frames gives this more room to happen, so I want to settle it together with the turning.

For the first point I need to know how much the player is looking, so I keep the two look amounts in locals, lookYaw and lookPitch, before adding them. The arithmetic stays the same: same axes, same sensitivity, same inversion sign, same clamp. The amounts are degrees for this frame, already scaled by sensitivity, which is the right measure because it is what the view would really do.

The check for deliberate movement compares the larger of the two amounts with a speed of 20 degrees per second times Time.deltaTime. A fixed amount per frame would be simpler, but the same hand movement would then count at a low frame rate and not at a high one. Testing for anything other than zero would be worse: a thumb resting on a touch pad probably jitters, and auto-aim would hardly ever run. Movement under the limit is still added to the view, and auto-aim then corrects it.

Once the player does look, auto-aim stays off until half a second after the last such movement. Without this pause it would pull back in every gap between two swipes, and the player would be fighting it again. Vertical movement counts as well, since forcing the pitch to level is just as much a loss of control as forcing the yaw. Half a second is a judgement about feel, so it is a named constant next to the others and easy to tune.

For the turn I use Mathf.MoveTowardsAngle for the yaw and Mathf.MoveTowards for the pitch, each limited to 240 degrees per second. A smoothing factor such as a lerp would never quite arrive and would depend on the frame rate, whereas a capped step lands exactly on the bearing. At this speed even the full 32 degrees takes about 0.13 seconds, so it still helps in a fight. The level view remains the goal, because the existing comment says that a level view meets the enemy's head.

Take the same enemy at bearing 30 with the yaw at 10, the pitch at 12, no look movement, and frames of 0.02 seconds. At present the view is at 30 and 0 after one frame. With the capped turn the step is 4.8, so the first frame gives 14.8 and 7.2, the second 19.6 and 2.4, the third 24.4 and 0, the fourth 29.2, and the fifth reaches 30. If the player pulls 3 degrees left in the first frame instead, 3 is well above the limit of 0.4, so the yaw becomes 7 and stays under their control.

Wrapping needs care. Mathf.Atan2 yields a bearing between -180 and 180, while the yaw goes through Common.Utility.TruncateAngle, whose exact range I would still check. MoveTowardsAngle works on the shortest difference, so it does not matter which range either one uses, and a turn from 175 to -175 covers 10 degrees rather than 350. Its result can step past the end of the range, so I pass it through TruncateAngle just as the look line does.

To stay with one enemy I remember the last target in a field, but I only accept it again when the loop meets it in the avatar table and it passes the same four conditions as anyone else. I never read a position or flag from the remembered reference alone, so an avatar that has left the match cannot be followed by mistake. The memory is cleared when the camera is missing, when nobody qualifies, when the setting is off, and while the player has the view. After a pause the choice therefore falls again on whoever is nearest the crosshair, which is what someone who has just turned towards another enemy expects.

The aiming method has to stop being static, since the target and the resume time belong to the running controller. I prefer instance fields to static ones here because GameMatchWrapper adds the component when no instance exists and clears the instance later, so a new controller begins with clean state. The public static settings that PlayerPreferences fills in keep their names and meaning, and nothing new has to be stored or shown in the settings. The class summary needs a word about the player's look taking precedence.

Tests should pin down the two worked frames above, a drift of 0.1 degrees in a 0.02 second frame that does not interrupt auto-aim, and a pause that ends half a second after the last deliberate movement. Two eligible enemies whose raycastDot values swap order should leave the first as target, and its death should hand over to the second. It is also worth trying auto-shoot alongside: it goes by what the raycast reports under the crosshair, so I expect it to start firing once the turn brings the enemy there, a few frames later than today.

@@ -11,8 +11,9 @@
     /// Turns the player's input into the match's local input each frame: look axes into yaw and
     /// pitch (with the sensitivity and inversion settings), move axes into the move buttons, a
     /// full forward push into running when joystick sprint is on, the HUD's held buttons into
-    /// their buttons; with auto-aim and auto-shoot on it turns to enemies and fires at what is
-    /// under the crosshair. A running close-combat prompt takes over the input.
+    /// their buttons; with auto-aim and auto-shoot on it turns to enemies, unless the player is
+    /// looking around themselves, and fires at what is under the crosshair. A running close-combat
+    /// prompt takes over the input.
     /// </summary>
     public class InputController : MonoBehaviour
     {
@@ -23,6 +24,17 @@
         public static bool joySprint;
 
         private const float MaxPitch = 89f;
+
+        /// <summary>
+        /// The enemy auto-aim is following, or null. Only compared with the avatars in the table,
+        /// never read on its own: the avatar may have left the match since.
+        /// </summary>
+        private Player.AvatarDescription autoAimTarget;
+
+        /// <summary>
+        /// The time from which auto-aim may turn the view again after the player has looked around.
+        /// </summary>
+        private float autoAimResumeTime;
 
         private void Awake()
         {
@@ -44,8 +56,10 @@
                 return;
             }
 
-            input.yaw = Common.Utility.TruncateAngle(input.yaw + Input.GetAxis("Mouse X") * sensitivityX);
-            input.pitch = Mathf.Clamp(input.pitch + Input.GetAxis("Mouse Y") * sensitivityY * (invertMouse ? 1f : -1f), -MaxPitch, MaxPitch);
+            var lookYaw = Input.GetAxis("Mouse X") * sensitivityX;
+            var lookPitch = Input.GetAxis("Mouse Y") * sensitivityY * (invertMouse ? 1f : -1f);
+            input.yaw = Common.Utility.TruncateAngle(input.yaw + lookYaw);
+            input.pitch = Mathf.Clamp(input.pitch + lookPitch, -MaxPitch, MaxPitch);
 
             var horizontal = Input.GetAxis("Horizontal");
             var vertical = Input.GetAxis("Vertical");
@@ -62,9 +76,13 @@
                     buttons |= button.Value;
                 }
             }
-            if (PlayerPreferences.AutoAim)
+            if (PlayerPreferences.AutoAim && !PlayerHoldsView(lookYaw, lookPitch))
             {
-                AimAtNearestEnemy(gameMatch, input);
+                TurnToEnemy(gameMatch, input);
+            }
+            else
+            {
+                autoAimTarget = null;
             }
             var raycast = gameMatch.GetManager<RaycastManager>();
             if (PlayerPreferences.AutoShoot && raycast != null
@@ -81,15 +99,18 @@
         }
 
         /// <summary>
-        /// Turns the view, level, to the visible enemy nearest the crosshair, within about 30 degrees
-        /// of it: a level view from the player's eyes meets the enemy's head.
+        /// Turns the view, level, towards a visible enemy within about 30 degrees of the crosshair:
+        /// a level view from the player's eyes meets the enemy's head. Picks the enemy nearest the
+        /// crosshair and stays with them for as long as they can be aimed at. The turn is spread
+        /// over frames at AutoAimTurnSpeed.
         /// </summary>
-        private static void AimAtNearestEnemy(GameMatch gameMatch, Common.Game.GameMatchBase.LocalInput input)
+        private void TurnToEnemy(GameMatch gameMatch, Common.Game.GameMatchBase.LocalInput input)
         {
             var avatarManager = gameMatch.GetAvatarManager();
             var camera = avatarManager.LocalAvatarCamera;
             if (camera == null)
             {
+                autoAimTarget = null;
                 return;
             }
             Player.AvatarDescription target = null;
@@ -97,21 +118,53 @@
             for (int i = 0; i < avatars.count; i++)
             {
                 var avatar = avatars.data[i].avatarDescription;
-                if (avatar.isEnemy && avatar.isAlive && avatar.isVisible && avatar.raycastDot > AutoAimDot && (target == null || avatar.raycastDot > target.raycastDot))
+                var canAimAt = avatar.isEnemy && avatar.isAlive && avatar.isVisible && avatar.raycastDot > AutoAimDot;
+                if (!canAimAt)
+                {
+                    continue;
+                }
+                if (avatar == autoAimTarget)
+                {
+                    target = avatar;
+                    break;
+                }
+                if (target == null || avatar.raycastDot > target.raycastDot)
                 {
                     target = avatar;
                 }
             }
+            autoAimTarget = target;
             if (target == null)
             {
                 return;
             }
             var direction = target.transform.position - camera.transform.position;
-            input.yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
-            input.pitch = 0;
+            var targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            var step = AutoAimTurnSpeed * Time.deltaTime;
+            input.yaw = Common.Utility.TruncateAngle(Mathf.MoveTowardsAngle(input.yaw, targetYaw, step));
+            input.pitch = Mathf.MoveTowards(input.pitch, 0f, step);
+        }
+
+        /// <summary>
+        /// Whether the player is turning the view themselves, or did so less than AutoAimYieldTime
+        /// ago. Takes this frame's look in degrees; drift slower than AutoAimYieldSpeed does not count.
+        /// </summary>
+        private bool PlayerHoldsView(float lookYaw, float lookPitch)
+        {
+            var look = Mathf.Max(Mathf.Abs(lookYaw), Mathf.Abs(lookPitch));
+            if (look > AutoAimYieldSpeed * Time.deltaTime)
+            {
+                autoAimResumeTime = Time.time + AutoAimYieldTime;
+            }
+            return Time.time < autoAimResumeTime;
         }
 
         private const float AutoAimDot = 0.85f;
+        // Degrees per second.
+        private const float AutoAimTurnSpeed = 240f;
+        private const float AutoAimYieldSpeed = 20f;
+        // Seconds.
+        private const float AutoAimYieldTime = 0.5f;
 
         /// <summary>
         /// The HUD's touch buttons by the virtual button names their handlers press.
